Battle notices reach the client all through a co-op fight, and many of them probably carry lists with nothing in them: an assign with only logins or only logouts, or a queue notice with no entries. Today every such list goes through the full typed read, and an absent one also costs a fresh zero-length array each time. That is needless work and garbage during play. Receiving an empty list should cost next to nothing, chat history included. Handlers must still be called for the same messages with equal contents, and battle handlers must never get null.

The waste sits in how list arguments are read when a message arrives. For MultiplayBattleAssign, the present code calls RpcConnection.Get twice, once for "logins" and once for "logouts", and falls back to a new zero-length array whenever Get yields null. MultiplayBattleQueue does the same with "queues", and ChatList reads "messages" the same way without a fallback. Nothing looks at whether a list holds anything before asking for a typed array.

That matters because these notices belong to the running battle. The controller drives the client through Update, so the messages are probably handled on the game's own thread, where short-lived garbage is least welcome. Get probably hands the element to the JSON serializer, which has to set up a read and build an array even when the JSON is just a pair of brackets. I have not measured it, so I treat this as removing work that is plainly unnecessary, not as a promised frame-time gain.

The JsonElement already knows the answer. Once a property is found, its ValueKind says whether it is an array and GetArrayLength says whether it is empty, with no conversion of elements. So I want a small private helper, GetList, that checks for exactly that case and returns Array.Empty for it. Everything else still goes to RpcConnection.Get, so whatever conversion rules Get applies to real entries keep applying.

The simplest alternative is to swap the three zero-length allocations for Array.Empty and stop there. That only helps when Get yields null, and leaves the typed read in place for a list that is present but empty. Going the other way and deserializing the arrays directly from the JsonElement would save a lookup, but it would duplicate the options Get uses, and a mismatch there could change what handlers receive. Keeping Get as the only real reader is the safer trade.

Take an assign whose arguments are {"logins":[],"logouts":[7]}. Under the present lines both names go through Get, and the handler receives an empty login array and an array holding 7. Under the new lines "logins" is recognised as empty and answered with the shared array, while "logouts" has length 1 and goes through Get, so the handler sees the same contents. With {"logouts":[7]}, the login lookup finds nothing, Get is asked as before and presumably yields null, and the fallback is now the shared empty array instead of a new one.

The cost moves slightly the other way for lists that do have entries: they now pay one extra property lookup before Get does its own. These argument objects carry one or two list names as read here, so that lookup is small beside converting the entries. TryGetProperty throws if the element is not an object, so the helper checks args.ValueKind first and leaves any other shape to Get, which keeps today's outcome for odd input. A property that is JSON null is not an array either, so it also falls through to Get.

Null handling has to stay where it is. The battle handlers are promised non-null arrays, so both cases keep their fallback, while ReceiveLog accepts null and still marks the history as received, so ChatList must keep passing null through. For that reason the helper itself may return null instead of hiding it. Sharing one empty array between calls is safe because a zero-length array has no elements to overwrite; only code comparing array references could tell, and I would not expect a handler to do that.

A test should pin down that an assign with both lists empty still calls the handler once with two zero-length arrays, that a missing or null list gives the same, and that a mixed assign delivers its entries in order. The same checks fit the queue notice with an empty, a missing and a filled "queues". For chat, an empty "messages" list should still count as history received, exactly as a missing one does.

@@ -258,6 +258,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a list argument like RpcConnection.Get, but answers an empty list with the shared
+        /// empty array instead of a typed read. Anything else, a missing or null list included,
+        /// goes to Get, so the result can still be null.
+        /// </summary>
+        private static T[] GetList<T>(JsonElement args, string name)
+        {
+            // TryGetProperty throws on anything but an object, so the kind is checked first.
+            if (args.ValueKind == JsonValueKind.Object)
+            {
+                JsonElement list;
+                if (args.TryGetProperty(name, out list) && (list.ValueKind == JsonValueKind.Array) && (list.GetArrayLength() == 0))
+                {
+                    return Array.Empty<T>();
+                }
+            }
+            return RpcConnection.Get<T[]>(args, name);
+        }
+
         private void Receive(string method, JsonElement args)
         {
             // Dispatches on the method name; names not listed here are ignored.
@@ -307,15 +326,20 @@
                 case "MultiplayBattleAssign":
                     if (this.Rpc.OnMultiplayBattleAssign != null)
                     {
-                        // When Get yields null, an empty array is passed instead, so the handler
-                        // never gets null for logins or logouts.
-                        this.Rpc.OnMultiplayBattleAssign(RpcConnection.Get<MultiplayBattlePlayerLogin[]>(args, "logins") ?? new MultiplayBattlePlayerLogin[0], RpcConnection.Get<int[]>(args, "logouts") ?? new int[0]);
+                        // When GetList yields null, the shared empty array is passed instead, so
+                        // the handler never gets null for logins or logouts. An assign with only
+                        // one of the two lists filled pays for reading that one alone.
+                        MultiplayBattlePlayerLogin[] logins = GetList<MultiplayBattlePlayerLogin>(args, "logins") ?? Array.Empty<MultiplayBattlePlayerLogin>();
+                        int[] logouts = GetList<int>(args, "logouts") ?? Array.Empty<int>();
+                        this.Rpc.OnMultiplayBattleAssign(logins, logouts);
                     }
                     break;
                 case "MultiplayBattleQueue":
                     if (this.Rpc.OnMultiplayBattleQueue != null)
                     {
-                        this.Rpc.OnMultiplayBattleQueue(RpcConnection.Get<MultiplayBattleQueue[]>(args, "queues") ?? new MultiplayBattleQueue[0]);
+                        // An empty notice still reaches the handler, with the shared empty array.
+                        MultiplayBattleQueue[] queues = GetList<MultiplayBattleQueue>(args, "queues") ?? Array.Empty<MultiplayBattleQueue>();
+                        this.Rpc.OnMultiplayBattleQueue(queues);
                     }
                     break;
                 case "MultiplayBattleExitBattle":
@@ -350,7 +374,8 @@
                     break;
                 case "ChatList":
                     // ReceiveLog accepts a null list and still marks the history as received.
-                    this.Chat.ReceiveLog(RpcConnection.Get<ChatMessage[]>(args, "messages"));
+                    // So null is passed through here, unlike in the battle notices.
+                    this.Chat.ReceiveLog(GetList<ChatMessage>(args, "messages"));
                     break;
                 case "ChatMaintenanceNotify":
                     if (this.OnMaintenance != null)
